The conflict dialog has command slots for overwrite, save as, skip and publish as new, but none of them does anything. A command assigned to a slot is lost, nothing is bound to it, and the choice index always reads 0. Assigned commands should be kept and should work once the dialog's bindings are set up. Running one should record the matching index: 0 to 3, in the order above. An option without a command is simply left out. Since 0 also means overwrite, callers must be able to tell whether the user has answered at all. Closing the window is not part of this.

The dialog has all the pieces for taking an answer, but they are not connected. Each of the four command properties has a getter that returns null and a setter that ignores its value. AddCommandBindings receives a CommandBindingCollection and puts nothing in it. The four Executed handlers are empty, CanExecuteCommand never sets its result, GetChoiceIndex is a constant 0 and SetChoiceIndex discards its argument. Whatever the user presses, no trace of it reaches whoever opened the dialog.

The cause is therefore a chain rather than one bad line, and mending a single link would not help. Keeping the command in its slot is useless if it is never bound, a binding is useless if its handler records nothing, and a recorded index is useless if the getter ignores it. I treat the whole path from slot to index as one feature. The backing fields overwriteCommand, saveAsCommand and choiceIndex already exist for this, so very little new state is needed.

For the bindings I use the route the existing comments point to: one CommandBinding per command, with that option's own Executed handler and the shared CanExecuteCommand. The alternative is to build ICommand objects inside the class that call straight into it. That would overrule whatever the caller puts in the settable slots and leave the routed handlers without a purpose. With routed commands the caller keeps control over the command, its text and its gestures, and the dialog only says what happens when it runs.

A slot can be empty, and the CommandBinding constructor throws ArgumentNullException for a null command. Binding all four blindly would make AddCommandBindings fail for any dialog that offers fewer than four options. Today the method succeeds with empty slots, and that has to stay so. A small helper skips a null command and otherwise adds the binding, which keeps the check in one place instead of four and gives an unassigned slot a clear meaning: the option is not offered.

The index values need a fixed meaning that callers can compare against. The fields, the properties and the handlers all follow the same order, namely overwrite, save as, skip, publish as new, so I number them 0 to 3 in that order and give each a public constant. The one assumption to check is that ConflictChoices lists its options in the same order. It probably does, but if it differs, only the constants have to move, because the handlers refer to them by name.

Zero is awkward. It is the starting value of choiceIndex and also the number for overwrite, the one answer nobody should assume by accident. A caller that reads 0 after the user dismisses the dialog could take it as permission to overwrite. Starting at -1 would separate the two, but it would change what GetChoiceIndex returns on a fresh dialog, and existing callers may count on 0. I add a read-only IsAnswered property instead, which becomes true only when one of the commands runs.

SetChoiceIndex should then store its argument without marking the dialog as answered. A caller that sets an index is most naturally preselecting an option, and treating that as the user's reply would defeat the distinction I have just drawn. I add no range check either: the method accepts any integer without complaint today, and rejecting some of them would be a new exception that nobody asks for. All four handlers go through one private method that sets the index and the flag together, so the two cannot drift apart.

Take a dialog on which a caller invokes SetChoiceIndex(2). Under the present lines GetChoiceIndex still gives 0. Under the new ones it gives 2, while IsAnswered stays false because no command has run. On an untouched dialog GetChoiceIndex gives 0 both before and after, so the default reading does not move.

Now take a dialog whose SaveAsCommand is set to a RoutedCommand, with the other three slots empty and an empty collection passed to AddCommandBindings. At present the property reads back null and the collection stays at zero entries. Afterwards the property returns the same command and the collection holds exactly one binding. When the command runs through that binding, GetChoiceIndex gives 1 and IsAnswered gives true.

Order of setup matters. The bindings are built from whatever the slots hold when AddCommandBindings is called, so a command assigned later is kept but not bound. I state that in the method's summary rather than rebinding from the setters, which would mean holding on to the collection and removing old entries from it. A command that is not routed can still sit in a slot, but WPF does not dispatch it through CommandBinding, so running it records nothing here.

CanExecuteCommand only has to set CanExecute to true. An option is offered or not by its slot, so there is no further condition to evaluate, and the answer may be changed by running another command while the dialog is open; the latest one wins. WPF marks the executed event as handled after the handler returns, so I do not set that myself. The handlers do not close the window. That probably belongs to the view or the base class and should be checked separately.

Tests should pin the mapping first: each of the four commands, run through its binding, gives its own index and turns IsAnswered on. Next come the empty cases, with no slot assigned adding no bindings and no exception, and one slot adding exactly one. A third group covers SetChoiceIndex, which must be readable back and leave IsAnswered false. Running overwrite deserves its own assertion on IsAnswered, because there the index alone reads the same before and after.

@@ -40,6 +40,18 @@
     /// rather than a property.
     /// </summary>
     int choiceIndex;
+    /// <summary>
+    /// Set only when one of the four commands runs. Index 0 is both the starting value and the
+    /// overwrite option, so the index alone cannot tell whether the user has answered.
+    /// </summary>
+    bool isAnswered;
+    /// <summary>
+    /// The choice index recorded by each command, in the order of the command slots.
+    /// </summary>
+    public const int OverwriteChoiceIndex = 0;
+    public const int SaveAsChoiceIndex = 1;
+    public const int SkipChoiceIndex = 2;
+    public const int PublishAsNewChoiceIndex = 3;
     ConflictChoices choices;
     ICommand overwriteCommand;
     ICommand saveAsCommand;
@@ -105,10 +117,23 @@
         }
     }
 
-    public int GetChoiceIndex() => 0;
+    public int GetChoiceIndex() => choiceIndex;
 
     public void SetChoiceIndex(int index)
     {
+        choiceIndex = index;
+    }
+
+    /// <summary>
+    /// True once the user has run one of the commands. Selecting an option through SetChoiceIndex
+    /// does not count as an answer.
+    /// </summary>
+    public bool IsAnswered
+    {
+        get
+        {
+            return isAnswered;
+        }
     }
 
     /// <summary>
@@ -198,10 +223,11 @@
     {
         get
         {
-            return null;
-        }
-        set 
-        {
+            return overwriteCommand;
+        }
+        set 
+        {
+            overwriteCommand = value;
         }
     }
 
@@ -209,10 +235,11 @@
     {
         get
         {
-            return null;
-        }
-        set 
-        {
+            return saveAsCommand;
+        }
+        set 
+        {
+            saveAsCommand = value;
         }
     }
 
@@ -220,10 +247,11 @@
     {
         get
         {
-            return null;
-        }
-        set 
-        {
+            return skipCommand;
+        }
+        set 
+        {
+            skipCommand = value;
         }
     }
 
@@ -231,10 +259,11 @@
     {
         get
         {
-            return null;
-        }
-        set 
-        {
+            return publishAsNewCommand;
+        }
+        set 
+        {
+            publishAsNewCommand = value;
         }
     }
 
@@ -247,32 +276,61 @@
 
     /// <summary>
     /// Override of the base-class hook that receives the CommandBindingCollection; the handlers
-    /// below match the Executed and CanExecute delegate types.
+    /// below match the Executed and CanExecute delegate types. Only commands assigned before this
+    /// call are bound.
     /// </summary>
     public override void AddCommandBindings(CommandBindingCollection bindings)
     {
+        AddChoiceBinding(bindings, overwriteCommand, OverwriteExecuted);
+        AddChoiceBinding(bindings, saveAsCommand, SaveAsExecuted);
+        AddChoiceBinding(bindings, skipCommand, SkipExecuted);
+        AddChoiceBinding(bindings, publishAsNewCommand, PublishAsNewExecuted);
+    }
+
+    /// <summary>
+    /// An empty slot means the option is not offered; CommandBinding does not accept a null command.
+    /// </summary>
+    void AddChoiceBinding(CommandBindingCollection bindings, ICommand command, ExecutedRoutedEventHandler executed)
+    {
+        if (command == null)
+        {
+            return;
+        }
+        bindings.Add(new CommandBinding(command, executed, CanExecuteCommand));
+    }
+
+    void RecordAnswer(int index)
+    {
+        choiceIndex = index;
+        isAnswered = true;
     }
 
     void OverwriteExecuted(object sender, ExecutedRoutedEventArgs e)
     {
+        RecordAnswer(OverwriteChoiceIndex);
     }
 
     void SaveAsExecuted(object sender, ExecutedRoutedEventArgs e)
     {
+        RecordAnswer(SaveAsChoiceIndex);
     }
 
     void SkipExecuted(object sender, ExecutedRoutedEventArgs e)
     {
+        RecordAnswer(SkipChoiceIndex);
     }
 
     void PublishAsNewExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-    }
-
-    /// <summary>
-    /// One CanExecute handler with this signature can serve the bindings of all four commands.
+        RecordAnswer(PublishAsNewChoiceIndex);
+    }
+
+    /// <summary>
+    /// One CanExecute handler serves the bindings of all four commands; a bound option is always
+    /// available.
     /// </summary>
     void CanExecuteCommand(object sender, CanExecuteRoutedEventArgs e)
     {
+        e.CanExecute = true;
     }
 }
